The single fact in the CustomMessageBox tests checks everything in one shown form, so a failure early on hides every later check. It also misses several cases. It sets all four optional texts at once, so it cannot tell whether each text shows only its own control. It never checks that a refused progress value leaves the old one in place. It only proves that removing buttons clears AcceptButton when a default button was actually set. A name with no match fails with a bare index error. I want these behaviours checked one by one, with clear failures.

Today the fact CustomButtonsAndTexts does everything in one run. It checks the arguments of GetMessageBox. Then it opens one box with "test info", adds two custom buttons, toggles the warning, link, check box and text box, drives ProgressBarValue, and finally calls RemoveAllButtons. Each stage reuses the form the previous stage left behind. If the custom button layout assertion fails, nothing about the optional texts or the progress bar is ever checked. The report then says little about which behaviour broke.

The optional text checks have a real blind spot. All four texts are set before a single combined Assert.True, and all four are cleared before a single combined Assert.False. If setting WarningText also happened to reveal linkLabel, or clearing CheckBoxText left textBox visible, the test would not notice, because the other property is set or cleared in the same breath. The header comment promises that any non-empty text shows its control. That is a per-control promise, and only a per-control check can pin it down. Null and empty text are also each tried on only some of the controls: WarningText, CheckBoxText and TextBoxText get null, and LinkText gets "".

I considered keeping one fact and only inserting extra asserts between the existing assignments. That keeps the shared-state problem, though, and it keeps the order dependence. I prefer to split the fact along the lines the header comment already draws. The argument checks get a fact of their own. Custom buttons get a fact that still ends with RemoveAllButtons. The optional texts become a theory over the four control names. The progress bar gets a fact, and removal of standard buttons gets another. Each one opens a fresh box, so a failure names exactly one behaviour.

Because several tests now need a shown box, I add a small helper, ShowBox. It calls GetMessageBox with the given info, then Show and Application.DoEvents, and returns the box. This keeps the visibility rule from the header comment in one place. The return type is probably CustomMessageBox itself, since WarningText, AddButton and Buttons are all read from what GetMessageBox returns, and the box is already passed to Shown as a Form.

The theory needs to set a property chosen by the control name. Reflection over property names would tie the test to strings twice, so I use a plain switch helper, SetOptionalText. It maps warningPanel to WarningText, linkLabel to LinkText, checkBox to CheckBoxText and textBox to TextBoxText, and throws ArgumentException for anything else, so a typo in InlineData fails loudly. Each row first asserts that all four controls are hidden on a fresh box. It sets "a\nb" on one property and asserts that only the named control reports Shown as true. For textBox it still checks that the text reads "a\r\nb". Then it clears the property with the row's cleared value and expects all four hidden again. The cleared values do not mirror today's split: null for warningPanel and textBox, "" for linkLabel and checkBox.

Shown itself takes index 0 of Controls.Find. A wrong name therefore throws IndexOutOfRangeException, which reads like a bug in the box rather than in the test. I add Assert.NotEmpty on the result first and still return the first match, so what counts as shown is unchanged. I also update the summary comment, which currently says a missing name throws IndexOutOfRangeException.

For the progress bar, today's lines set 100, read 100 back, and expect 101 to throw ArgumentOutOfRangeException. The new fact keeps exactly that. It then reads the value again after the refused assignment and expects 100, so a setter that stores the value before it validates it is caught. It also sets 0 and expects 0 back, showing that the range is not just the single value 100. I leave the lower bound beyond 0 alone, because nothing in these lines says where it lies.

Removal is weak as it stands. The old sequence adds Zapisz and Nie with DialogResult.None and DialogResult.No and then asserts that AcceptButton is null after RemoveAllButtons. Nothing shows that AcceptButton was ever non-null, so the assertion may pass trivially. I keep that path in the custom-button fact and add Assert.Empty on box.Buttons. In a new fact I start from YesNoCancel with Button2. The theory already pins AcceptButton to Buttons[1] and CancelButton to Buttons[2] for that case. I assert that both are non-null, call RemoveAllButtons, and expect Buttons to be empty and both AcceptButton and CancelButton to be null. That is the real contract: a form must not keep pointing at buttons it no longer holds.

Take an example. Suppose setting WarningText to "ala ma kota" also revealed linkLabel. Under the present lines the combined Assert.True still passes, because LinkText is "link" at that moment. Under the new theory, the warningPanel row sets only WarningText. It then sees Shown(box, "linkLabel") return true where false was expected, and Assert.All reports linkLabel. Now suppose RemoveAllButtons left CancelButton set. Today nothing looks at CancelButton after removal. The new fact sees Buttons[2] still assigned and fails.

The argument checks move unchanged into GetMessageBoxChecksArguments. That includes the comment saying that with both strings empty the expected parameter name is caption. The Polish captions theory is untouched. The file header comment changes only to describe the split: each behaviour in its own test on a fresh box, and the optional texts checked one at a time.

No check is loosened, though CheckBoxText is no longer cleared with null. Every assertion in the old fact reappears in one of the new tests, often with a stronger neighbour. The InlineData rows give one row per control, which is enough to cover both the null and the empty clearing path.

@@ -1,10 +1,10 @@
 /*
  * Exercises CustomMessageBox through its public members. The theory checks which buttons each
  * MessageBoxButtons value yields, with their Polish captions, and which of them become
- * AcceptButton and CancelButton. The fact checks the argument checks, custom buttons, the optional
- * warning, link, check box and text box, the progress bar range and the removal of buttons. Each
- * form is shown and Application.DoEvents is called before Visible is read, because a control on a
- * hidden form does not report itself as visible.
+ * AcceptButton and CancelButton. Separate tests, each on a fresh box, check the argument checks,
+ * custom buttons, the optional warning, link, check box and text box one at a time, the progress
+ * bar range and the removal of buttons. Each form is shown and Application.DoEvents is called
+ * before Visible is read, because a control on a hidden form does not report itself as visible.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,33 @@
     {
         /// <summary>
         /// Searches child controls at every depth and takes the first match; a name with no match
-        /// throws IndexOutOfRangeException.
+        /// fails the test.
         /// </summary>
         private static bool Shown(Form form, string name)
         {
-            return form.Controls.Find(name, true)[0].Visible;
+            var found = form.Controls.Find(name, true);
+            Assert.NotEmpty(found);
+            return found[0].Visible;
+        }
+
+        private static CustomMessageBox ShowBox(string info)
+        {
+            var box = CustomMessageBox.GetMessageBox(info);
+            box.Show();
+            Application.DoEvents();
+            return box;
+        }
+
+        private static void SetOptionalText(CustomMessageBox box, string name, string text)
+        {
+            switch (name)
+            {
+                case "warningPanel": box.WarningText = text; break;
+                case "linkLabel": box.LinkText = text; break;
+                case "checkBox": box.CheckBoxText = text; break;
+                case "textBox": box.TextBoxText = text; break;
+                default: throw new ArgumentException(name, nameof(name));
+            }
         }
 
         /// <summary>
@@ -52,15 +74,18 @@
         }
 
         [Fact]
-        public void CustomButtonsAndTexts()
+        public void GetMessageBoxChecksArguments()
         {
             Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox(""));
             // With both strings empty, the expected parameter name is caption.
             Assert.Equal("caption", Assert.Throws<ArgumentNullException>(() => CustomMessageBox.GetMessageBox("", "")).ParamName);
-            using (var box = CustomMessageBox.GetMessageBox("test info"))
+        }
+
+        [Fact]
+        public void CustomButtons()
+        {
+            using (var box = ShowBox("test info"))
             {
-                box.Show();
-                Application.DoEvents();
                 Assert.False(Shown(box, "buttonsPanel"));
                 int clicks = 0;
                 box.AddButton(CustomMessageBox.ButtonMaker("Zapisz...", DialogResult.None, (s, e) => clicks++));
@@ -73,27 +98,63 @@
                 Assert.True(Shown(box, "buttonsPanel"));
                 box.Buttons[0].PerformClick();
                 Assert.Equal(1, clicks);
+                box.RemoveAllButtons();
+                Assert.Empty(box.Buttons);
+                Assert.Null(box.AcceptButton);
+            }
+        }
 
-                // Any non-empty text is expected to show its control and null or empty text to
-                // hide it again, and the text box is expected to turn \n into \r\n.
-                box.WarningText = "ala ma kota";
-                box.LinkText = "link";
-                box.CheckBoxText = "checkBox";
-                box.TextBoxText = "a\nb";
-                Assert.True(Shown(box, "warningPanel") && Shown(box, "linkLabel") && Shown(box, "checkBox") && Shown(box, "textBox"));
-                Assert.Equal("a\r\nb", box.Controls.Find("textBox", true)[0].Text);
-                box.WarningText = null;
-                box.LinkText = "";
-                box.CheckBoxText = null;
-                box.TextBoxText = null;
-                Assert.False(Shown(box, "warningPanel") || Shown(box, "linkLabel") || Shown(box, "checkBox") || Shown(box, "textBox"));
+        /// <summary>
+        /// Any non-empty text is expected to show its own control and no other, null or empty text
+        /// to hide it again, and the text box is expected to turn \n into \r\n.
+        /// </summary>
+        [Theory]
+        [InlineData("warningPanel", null)]
+        [InlineData("linkLabel", "")]
+        [InlineData("checkBox", "")]
+        [InlineData("textBox", null)]
+        public void OptionalTextShowsOnlyItsControl(string name, string cleared)
+        {
+            string[] names = { "warningPanel", "linkLabel", "checkBox", "textBox" };
+            using (var box = ShowBox("test info"))
+            {
+                Assert.All(names, n => Assert.False(Shown(box, n)));
+                SetOptionalText(box, name, "a\nb");
+                Assert.All(names, n => Assert.Equal(n == name, Shown(box, n)));
+                if (name == "textBox")
+                    Assert.Equal("a\r\nb", box.Controls.Find("textBox", true)[0].Text);
+                SetOptionalText(box, name, cleared);
+                Assert.All(names, n => Assert.False(Shown(box, n)));
+            }
+        }
 
+        [Fact]
+        public void ProgressBarValueStaysInRange()
+        {
+            using (var box = ShowBox("test info"))
+            {
                 box.ProgressBarValue = 100;
                 Assert.Equal(100, box.ProgressBarValue);
                 // Since 100 is accepted and 101 is refused, the expected upper bound is 100.
                 Assert.Throws<ArgumentOutOfRangeException>(() => box.ProgressBarValue = 101);
+                // A refused value is expected to leave the previous one in place.
+                Assert.Equal(100, box.ProgressBarValue);
+                box.ProgressBarValue = 0;
+                Assert.Equal(0, box.ProgressBarValue);
+            }
+        }
+
+        [Fact]
+        public void RemoveAllButtonsClearsStandardButtons()
+        {
+            using (var box = CustomMessageBox.GetMessageBox("info", "caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                Assert.NotNull(box.AcceptButton);
+                Assert.NotNull(box.CancelButton);
                 box.RemoveAllButtons();
+                Assert.Empty(box.Buttons);
                 Assert.Null(box.AcceptButton);
+                Assert.Null(box.CancelButton);
             }
         }
     }
